In the collision test scene, nothing stops the camera from zooming in past zero. Enough taps on ズームイン, or one wide pinch, drive the orthographic size to zero or below. The view then collapses or turns inside out, and the mesh can no longer be inspected until the size is brought back up. Zooming in, by button or by pinch, should stop at a small positive size of 0.1, and zooming out from there should respond at once. Zoom speed, the button layout and labels, and the freedom to zoom out as far as needed should stay as they are.

Apart from the reset to the default size, the camera size is changed in three places: the pinch branch, the action of the ズームアウト button and the action of the ズームイン button. All three write straight to Camera.main.orthographicSize, and none looks at the value it is about to store. Two of them can lower it: the zoom-in button by a fixed 0.3, and the pinch by whatever the fingers did in that frame times 0.03.

An orthographic size is half the height of the view in world units, so it only makes sense above zero. At zero the view volume has no height and there is nothing to project. Below zero the vertical extent is reversed, and I expect the picture to come out flipped, with further zooming in making the flipped picture smaller. For a scene whose use is looking closely at a mesh, that is a bad state to reach by pressing the control meant for looking closer.

The button case is easy to work out. DefaultOrthographicSize is 5.0, so sixteen taps on ズームイン bring the size to about 0.2. The seventeenth stores about -0.1 and the eighteenth about -0.4. Only the orthographicSize readout shows the user that a line has been crossed, and the natural reaction, tapping again, only goes further the wrong way.

The pinch gets there faster. The comment beside it already says that a delta of 100 lowers the size by 3. Starting from 2.0, that single delta stores -1.0 today. Because the step depends on finger movement and not on the current size, the jump can skip over the small positive sizes entirely, so the user does not even see the view getting close to the limit.

The cause is a missing lower bound, and it is missing in each writer separately. I could wrap each subtraction in its own Mathf.Max, but then the rule is repeated and the next zoom control can forget it. I prefer one small method, ChangeZoom, that takes a signed delta, adds it to the current size and stores the result no lower than MinOrthographicSize. Pinch and both buttons go through it.

For the limit I take 0.1. The button sequence from the default size reaches 0.2 on its sixteenth tap, and that is a valid close-up which somebody may well use, so a rounder limit such as 0.5 would take away a view that works now. At 0.1 the view is 0.2 world units high, which is very close and still well clear of zero. The value is a constant with its reason written next to it, so it is easy to raise if it turns out too tight.

I am leaving out an upper limit. A large size is not a broken state: the mesh just looks small, and zooming in brings it back. Meshes in the list may also differ a lot in scale, so any ceiling I picked would be a guess that could stop a big one from fitting on screen. The fault is at the lower end, and that is where the rule belongs.

Making the zoom multiplicative is another way out, since scaling a positive size never reaches zero. It would also change how every tap and every pinch feels across the whole range, and repeated zooming would still approach sizes too small to be useful. Keeping the additive steps of 0.3 and 0.03 means that anyone using the scene notices a difference only at the point where it misbehaves today.

With the new lines, the seventeenth tap computes about -0.1 and stores 0.1, and the eighteenth stores 0.1 again. The pinch from 2.0 with a delta of 100 computes -1.0 and also stores 0.1. Above the limit the arithmetic is the same as before: one tap from 5.0 gives 4.7, and a pinch delta of 100 from 5.0 gives 2.0.

Leaving the limit has to feel immediate. Since the stored size itself is held at 0.1, no overshoot is remembered anywhere, and one tap on ズームアウト gives 0.4. The sizes reached after touching the limit are therefore offset from the earlier 0.3 steps, 0.4 and 0.7 where it was 0.5 and 0.8 on the way in. That is harmless, as nothing here depends on landing on exact multiples. Should the size ever arrive below the limit from some other code, the next zoom in either direction lifts it to at least 0.1.

The two zoom buttons are set up by nearly identical runs of builder calls which differ only in label, horizontal position and the sign of the step. Since both actions have to change anyway, I fold them into AddZoomButton, which takes the label, the position and a signed step and always wires the action to ChangeZoom. A zoom button then cannot be made that skips the limit. Zoom-in gets its own ButtonBuilder instead of reusing the zoom-out one; every setter was called again on the reused builder, so the resulting button should be the same.

The layout needs care while folding. Today x goes to -100 for zoom-out and back to 0 for zoom-in, with y lowered once by 100 for the row. I keep the single step in y and pass -100 and 0 directly. The reset button that follows sets x to 0 itself and lowers y again, so it stays on its own row below. Anchor, pivot and the 100 by 100 size move into the helper with the same values.

The comments need to keep up. The one on DefaultOrthographicSize mentions the 0.3 step, which now has its own constant, so that half of the sentence moves. The pinch comment gains the limit, and the overview at the top of the file gets a sentence about it. The scene is selected elsewhere by the string "TestCollision", so the class name stays as it is, and everything I add is private.

A check should pin down four things: from 5.0, seventeen zoom-in steps end at 0.1 and an eighteenth leaves it there; a pinch delta of 100 from 2.0 ends at 0.1; one zoom-out step from the limit gives 0.4; and a step that stays above the limit gives the same result as today. Floating-point subtraction means the intermediate values need a small tolerance, while the limit itself is stored exactly. In the running scene, the orthographicSize readout probably makes all of this easy to confirm by hand.

@@ -3,7 +3,8 @@
  * player object's children, together with an axes prefab and a BoxCollider, and is viewed through
  * an orthographic main camera. Start fetches the player, sets up the camera, builds the buttons
  * and label, and then calls ResetPosition to create a floor. Update revives the player after a
- * game over, shows the current mesh path, and applies pinch zoom unless the mesh list is open. The
+ * game over, shows the current mesh path, and applies pinch zoom unless the mesh list is open. Pinch
+ * and the zoom buttons share one lower limit, so the camera size always stays above zero. The
  * isRunningMenu flag is shared between the switch button's callbacks and Update, and OnGUI draws
  * the player position and camera size each frame.
  */
@@ -19,9 +20,25 @@
         #region property
 
         /// <summary>
-        /// ResetPosition restores the camera to this size, and the zoom buttons step it by 0.3.
+        /// ResetPosition restores the camera to this size.
         /// </summary>
         private const float DefaultOrthographicSize = 5.0f;
+
+        /// <summary>
+        /// Zooming in stops at this size. At zero the view has no height, and below zero it is
+        /// reversed, so the limit has to stay positive.
+        /// </summary>
+        private const float MinOrthographicSize = 0.1f;
+
+        /// <summary>
+        /// One tap on a zoom button changes the camera size by this much.
+        /// </summary>
+        private const float ZoomButtonStep = 0.3f;
+
+        /// <summary>
+        /// Converts a pinch delta to a change of the camera size.
+        /// </summary>
+        private const float PinchZoomScale = 0.03f;
 
         /** 現在表示しているMeshのid. */
         private int currentMeshId;
@@ -79,9 +96,9 @@
             if (GameInput.Instance.IsPinching())
             {
                 // The pinch delta is scaled by 0.03, so a delta of 100 lowers orthographicSize by
-                // 3, zooming in.
-                var delta = GameInput.Instance.GetDeltaPinchMagnitude() * 0.03f;
-                Camera.main.orthographicSize -= delta;
+                // 3, zooming in. ChangeZoom keeps a wide pinch from jumping past zero.
+                var delta = GameInput.Instance.GetDeltaPinchMagnitude() * PinchZoomScale;
+                ChangeZoom(-delta);
             }
             else
             if (GameInput.Instance.IsButton(0))
@@ -150,33 +167,11 @@
             });
             bb.Show();
 
-            x = -100f;
+            // The zoom buttons share one row, zoom-out to the left of zoom-in. A positive step
+            // enlarges the camera size, which zooms out.
             y -= 100f;
-            bb = new ButtonBuilder();
-            bb.SetLabel("ズームアウト");
-            bb.SetAnchor(1f, 1f);
-            bb.SetPivot(1f, 1f);
-            bb.SetPosition(x, y);
-            bb.SetSize(100f, 100f);
-            bb.SetAction(() =>
-            {
-                Camera.main.orthographicSize += 0.3f;
-            });
-            bb.Show();
-
-            // Reuses the zoom-out builder, giving it a new label, position and action, and shows
-            // it again at x = 0 on the same row.
-            x += 100f;
-            bb.SetLabel("ズームイン");
-            bb.SetAnchor(1f, 1f);
-            bb.SetPivot(1f, 1f);
-            bb.SetPosition(x, y);
-            bb.SetSize(100f, 100f);
-            bb.SetAction(() =>
-            {
-                Camera.main.orthographicSize -= 0.3f;
-            });
-            bb.Show();
+            AddZoomButton("ズームアウト", -100f, y, ZoomButtonStep);
+            AddZoomButton("ズームイン", 0f, y, -ZoomButtonStep);
 
 
             x = 0f;
@@ -207,6 +202,25 @@
             label1 = t.GetComponent<Text>();
         }
 
+        /// <summary>
+        /// Shows a button at the given offset from the top-right corner that changes the camera
+        /// size by step on each tap, within the limit kept by ChangeZoom.
+        /// </summary>
+        private void AddZoomButton(string label, float x, float y, float step)
+        {
+            var bb = new ButtonBuilder();
+            bb.SetLabel(label);
+            bb.SetAnchor(1f, 1f);
+            bb.SetPivot(1f, 1f);
+            bb.SetPosition(x, y);
+            bb.SetSize(100f, 100f);
+            bb.SetAction(() =>
+            {
+                ChangeZoom(step);
+            });
+            bb.Show();
+        }
+
         #endregion
 
         #region action
@@ -226,6 +240,20 @@
                 var o = Util.CreateMapObject(20, new Vector3(0f, 0f, 1f), null, true);
                 releasePool.Add(o);
             }
+        }
+
+        /// <summary>
+        /// Adds delta to the main camera's orthographicSize; a negative delta zooms in. The result
+        /// never goes below MinOrthographicSize. There is no upper limit, so that a large mesh can
+        /// still be brought into view.
+        /// </summary>
+        private void ChangeZoom(float delta)
+        {
+            var mainCamera = Camera.main;
+            var size = mainCamera.orthographicSize + delta;
+
+            // The limited value is what gets stored, so zooming out again responds at once.
+            mainCamera.orthographicSize = Mathf.Max(MinOrthographicSize, size);
         }
 
         /** ブロック生成. */
